On the main menu a single press of the hardware Back button ends the game at once. The key is easy to brush by accident, and there is no warning and no chance to take the press back, so players can lose their session. Back on the menu should only arm the exit. The player should then see a short on-screen hint, and the game should end only if Back is pressed again within a couple of seconds. If no second press comes, the hint should go away and the menu should carry on as before.

Today handleBackButton on the hub sets exitGame to true unconditionally. Its own comment says Back here ends the game rather than leaving for another screen, and the class summary describes Back the same way. Every other screen uses Back to go somewhere. Only on this one does a stray press close the game, and nothing asks the player whether that is what they meant.

I want a two-press exit. The first press starts a short window and shows a hint. A second press inside that window ends the game. Once the window runs out, the next press starts a new window rather than exiting. The state this needs is one number: the seconds left in the window, held in exitConfirmRemaining. It is zero or less when nothing is armed. The length of the window and the hint text become constants next to the other fields, so both can be found in one place.

I also considered a real confirmation dialog with Yes and No buttons built from the existing UI class. The menu's controls are all added once in load, and they fly in from above the top edge. Adding and removing a dialog on demand, with its own textures and click sounds, would be far more machinery than the problem calls for. The double-press pattern is familiar on phones. It needs only the font that draw already hands to drawNewsString, plus the GameTime that update already receives.

The timer runs down in update using gameTime.ElapsedGameTime.TotalSeconds, so the window follows real frame time rather than a frame count. handleBackButton checks whether exitConfirmRemaining is above zero. If it is, it sets exitGame. Otherwise it arms the window with exitConfirmSeconds. Take a press at time 0 followed by another at 1.5 seconds. Today the first press already ends the game. Under the new lines the first press sets the remaining time to 2.0, and by the second press it has fallen to about 0.5. That is still above zero, so exitGame becomes true. If the second press comes at 2.5 seconds instead, the remaining time has dropped below zero and the hint is gone. That press arms a fresh 2.0-second window and does not exit.

The hint is drawn inside the same Begin/End pair as the background and the news line, so it gets globalTransformation like everything else on the menu. I measure the string with the same spriteFont and centre it on x 240, the same centre the buttons use in the 480-wide layout. I put it at layout y 680, which sits below the button row. The buttons land at 300, 420 and 540, so 680 leaves room under the About button if its texture is of ordinary height. That height is only probably so and still needs checking on a device. The hint draws only while the window is armed, so the menu looks exactly as it does now the rest of the time.

One edge case is leaving the menu while the exit is armed, for example tapping Settings just after a Back press. The manager probably keeps this screen instance and calls init again on return, because init already re-reads settings on every entry. Resetting exitConfirmRemaining to zero in init means a stale half-finished window can never turn the first Back press of a later visit into an exit. Callers only construct the screen with a sprite batch and a content manager, and add it to the manager. Nothing they pass or get changes, and no stored setting is touched.

Two comments have to change with the behaviour. The class summary becomes "Back pressed twice within a short window leaves the game", and the comment in handleBackButton now describes the second-press rule. The summary at the top of the file does not mention Back, so it stays as it is.

A test should pin down four things. A single handleBackButton call leaves exitGame false. Two calls with no update between them set it true. Two calls separated by updates totalling more than two seconds of elapsed time leave it false and re-arm the window. Calling init after an arming press clears the window, so one further press does not exit.

@@ -14,13 +14,19 @@
 namespace MUAdv.screens
 {
     /// <summary>
-    /// The hub: Play leads to the saved games, Settings and About to their screens, and Back leaves
-    /// the game.
+    /// The hub: Play leads to the saved games, Settings and About to their screens, and Back pressed
+    /// twice within a short window leaves the game.
     /// </summary>
     class mainMenuScreen : screen
     {
         UI menuUI;
         Texture2D backgroundTex;
+
+        // A first Back press only arms the exit; a second one within this many seconds ends the game.
+        const double exitConfirmSeconds = 2.0;
+        const string exitConfirmText = "Press Back again to exit";
+        // Seconds left in which a second Back press exits; zero or less when not armed.
+        double exitConfirmRemaining = 0;
 
         public mainMenuScreen(ref SpriteBatch sb, ContentManager cm)
             : base(cm)
@@ -77,6 +83,8 @@
                 General.startPlayingSong(MonsterUpAdventures.menuMusic);
                 General.setVolume(gameSettings.GetValueOrDefault<float>("volume", 0.5f, Game.Activity));
             }
+            // A Back press armed before leaving this screen must not carry over to the next visit.
+            exitConfirmRemaining = 0;
             base.init();
         }
 
@@ -110,6 +118,12 @@
             currentManager.getSpriteBatch().Draw(backgroundTex, Vector2.Zero, Color.White);
             // Draws nothing while the news string is empty.
             General.drawNewsString(currentManager.getSpriteBatch(), MonsterUpAdventures.spriteFont, 20f, Color.White);
+            // While an exit is armed, a hint sits centred on the layout below the button row.
+            if (exitConfirmRemaining > 0)
+            {
+                Vector2 hintSize = MonsterUpAdventures.spriteFont.MeasureString(exitConfirmText);
+                currentManager.getSpriteBatch().DrawString(MonsterUpAdventures.spriteFont, exitConfirmText, new Vector2(240 - hintSize.X / 2f, 680), Color.White);
+            }
             currentManager.getSpriteBatch().End();
             // The UI draws after End, with the same layout scale.
             menuUI.draw(currentManager.getSpriteBatch(), MonsterUpAdventures.globalTransformation);
@@ -119,13 +133,26 @@
         public override void update(GameTime gameTime)
         {
             menuUI.update();
+            // The exit window runs down with real frame time.
+            if (exitConfirmRemaining > 0)
+            {
+                exitConfirmRemaining -= gameTime.ElapsedGameTime.TotalSeconds;
+            }
             base.update(gameTime);
         }
 
         public override void handleBackButton()
         {
-            // Back on the hub ends the game instead of leaving for another screen.
-            exitGame = true;
+            // Back on the hub ends the game instead of leaving for another screen, but only when it
+            // is pressed a second time while the hint from the first press is still showing.
+            if (exitConfirmRemaining > 0)
+            {
+                exitGame = true;
+            }
+            else
+            {
+                exitConfirmRemaining = exitConfirmSeconds;
+            }
         }
     }
 }
